The default, hard and soft phone devices are kept from the first successful fetch for the rest of the run. If the user then picks another switch or extension, the application goes on using the old device until it is restarted.

Make it possible to ask, once settings are saved, for the phones to follow the current settings. Only phones whose switch or extension really differs should be replaced. Code that has subscribed to a phone needs a chance to let go of the old one and then pick up the new one. Until someone asks, everything behaves as today.

The three device properties each fill a static field once. `Phone` asks the switch at `SwitchIP` for `DefaultExtension`, `HardPhone` for `DPExtension` and `SoftPhone` for `SPExtension`. The class header says it outright: the devices are cached on first non-null result and never reset, so a later settings change does not reach a cached device. The cause is that nothing ever clears those fields and nothing records which settings a device came from.

The simplest cure would be to drop the cache, or to compare settings on every read. I don't want either. Callers subscribe through these properties: one window attaches to `YAApplication.Phone.LinesChanged`, and the availability monitor detaches its handler through `YAApplication.Phone` as well. If the property silently switched to another device between those two moments, the detach would run against the wrong object and the old device would keep its handler. The switch has to happen at a known moment, so I make it an explicit call, `RefreshDevices`.

The same detach pattern decides how the call announces itself. A single notification after the switch would come too late for anyone who unsubscribes through the property, because the old device is no longer reachable that way. So there are two events. `DevicesChanging` is raised while the properties still return the devices about to go, and `DevicesChanged` is raised once the stale fields are cleared. A handler detaches in the first and attaches again in the second, where reading the property fetches with the current settings.

I also don't want a refresh to clear all three devices blindly. A natural caller is whatever saves the settings, and a save will often touch something that has nothing to do with telephony. Making every subscriber let go and reattach for that would be needless disturbance, perhaps in the middle of a call. Each getter therefore records the switch and extension next to the device it stores, and `RefreshDevices` compares that record with the present settings. If nothing differs it raises no event and returns false.

The record is a plain string joined from the two settings with a bar between them. I take both parts as `object`, so the helper doesn't depend on whether an extension is held as text or as a number. The bar keeps the end of one part from running into the start of the other. The string is only ever compared with another one built the same way, and it is never parsed or shown.

Take a `SwitchIP` of A, a `DefaultExtension` of 201 and a `DPExtension` of 410, with `Phone` and `HardPhone` both already read. The user changes the default extension to 305. Today `Phone` still returns the device for 201, however often it is read. With the new call, the record for `Phone` is A|201 and the current value is A|305, so that field is cleared and the next read asks the switch for 305. The record for `HardPhone` is A|410 on both sides, so the same object stays. The call returns true.

If instead the switch changes from A to B and the extensions stay the same, every cached device is stale, because the switch is part of each record. A device that hasn't been fetched yet, or whose fetch gave null, is never counted as stale: there is nothing to replace, and its next read uses the current settings anyway. That also covers a `DevicesChanging` handler that reads such a property for the first time. The staleness flags are worked out before the event, so the freshly fetched device isn't thrown away afterwards.

Some limits are worth stating. An exception in a `DevicesChanging` handler leaves the fields uncleared, so a later call can try again. The old device isn't closed or disposed here, since the telephony service probably owns it. I add no locking; the fields have none now, and the call most likely belongs on the UI thread. A holder such as the tray icon, which copies `HardPhone` into its own field, keeps its old object until it listens to `DevicesChanged`.

Two things still have to be checked elsewhere: that `AppSettingsService` returns the saved values straight away, and that `GetSwitch` accepts a switch it hasn't been asked for before. On this side, the header and the note on the cache fields have to change, because both describe caches that are never emptied. `EventHandler` and `EventArgs` also need the `System` namespace imported.

A test should pin down that a call with unchanged settings returns false, raises nothing and leaves the same device in place. With one extension changed, only the matching property should return a new device, and the other two should keep theirs. It should also read the property inside both handlers and expect the old device in `DevicesChanging` and the new one in `DevicesChanged`. The last case is settings that change without any refresh, where the cached device must stay as it is today.

@@ -2,11 +2,13 @@
  * Gives application-wide static access to the configured telephony devices and the offline flag,
  * and defines a list-view row type for callers. Each device property asks the service registry for
  * the telephony and settings services, gets the switch at the configured SwitchIP and fetches a
- * device by one of three extensions. The devices are cached on first non-null result and never
- * reset, so later settings changes do not reach a cached device. The availability and offline
+ * device by one of three extensions. The devices are cached on first non-null result until
+ * RefreshDevices finds that their switch or extension setting has changed; without that call,
+ * later settings changes do not reach a cached device. The availability and offline
  * properties repeat their lookups on every read. CallerListData adapts a Caller record to a
  * list-view row whose label is the caller's name.
  */
+using System;
 using System.Windows.Forms;
 
 using SyriFen.BootStrapper;
@@ -24,11 +26,19 @@
     public static class YAApplication
     {
         /// <summary>
-        /// Caches filled lazily by the matching properties below; they stay null until first read.
+        /// Caches filled lazily by the matching properties below; they are null until first read
+        /// and again after RefreshDevices has dropped them.
         /// </summary>
         private static Device phone;
         private static Device hardPhone;
         private static Device softPhone;
+
+        /// <summary>
+        /// The switch and extension each cached device was fetched with, compared by RefreshDevices.
+        /// </summary>
+        private static string phoneSource;
+        private static string hardPhoneSource;
+        private static string softPhoneSource;
 
         public static Device Phone
         {
@@ -45,6 +55,7 @@
                     // Phone uses DefaultExtension; HardPhone and SoftPhone below differ only in
                     // using DPExtension and SPExtension on the same switch.
                     phone = (Device)switchIn.GetDevice(appSettings.DefaultExtension);
+                    phoneSource = GetSource(appSettings.SwitchIP, appSettings.DefaultExtension);
                 }
 
                 return phone;
@@ -62,6 +73,7 @@
                     AppSettingsService appSettings = (AppSettingsService)App.ServiceRegistry.Lookup(typeof(AppSettingsService).FullName);
                     ISwitch switchIn = telephonyService.GetSwitch(appSettings.SwitchIP);
                     hardPhone = (Device)switchIn.GetDevice(appSettings.DPExtension);
+                    hardPhoneSource = GetSource(appSettings.SwitchIP, appSettings.DPExtension);
                 }
 
                 return hardPhone;
@@ -79,6 +91,7 @@
                     AppSettingsService appSettings = (AppSettingsService)App.ServiceRegistry.Lookup(typeof(AppSettingsService).FullName);
                     ISwitch switchIn = telephonyService.GetSwitch(appSettings.SwitchIP);
                     softPhone = (Device)switchIn.GetDevice(appSettings.SPExtension);
+                    softPhoneSource = GetSource(appSettings.SwitchIP, appSettings.SPExtension);
                 }
 
                 return softPhone;
@@ -122,6 +135,49 @@
 
                 return offlineService.GetOffline();
             }
+        }
+
+        /// <summary>
+        /// Raised by RefreshDevices while the properties still return the devices about to be dropped.
+        /// </summary>
+        public static event EventHandler DevicesChanging;
+
+        /// <summary>
+        /// Raised by RefreshDevices once the dropped devices can be fetched with the current settings.
+        /// </summary>
+        public static event EventHandler DevicesChanged;
+
+        /// <summary>
+        /// Drops each cached device whose switch or extension setting has changed since it was
+        /// fetched; the matching property fetches it anew on its next read.
+        /// </summary>
+        /// <returns>True if any device was dropped.</returns>
+        public static bool RefreshDevices()
+        {
+            AppSettingsService appSettings = (AppSettingsService)App.ServiceRegistry.Lookup(typeof(AppSettingsService).FullName);
+            bool phoneStale = phone != null && phoneSource != GetSource(appSettings.SwitchIP, appSettings.DefaultExtension);
+            bool hardPhoneStale = hardPhone != null && hardPhoneSource != GetSource(appSettings.SwitchIP, appSettings.DPExtension);
+            bool softPhoneStale = softPhone != null && softPhoneSource != GetSource(appSettings.SwitchIP, appSettings.SPExtension);
+
+            if (!phoneStale && !hardPhoneStale && !softPhoneStale)
+                return false;
+
+            if (DevicesChanging != null)
+                DevicesChanging(null, EventArgs.Empty);
+
+            if (phoneStale) phone = null;
+            if (hardPhoneStale) hardPhone = null;
+            if (softPhoneStale) softPhone = null;
+
+            if (DevicesChanged != null)
+                DevicesChanged(null, EventArgs.Empty);
+
+            return true;
+        }
+
+        private static string GetSource(object switchIP, object extension)
+        {
+            return switchIP + "|" + extension;
         }
     }
 
